On the configuration dialog's left-hand tab strip, the only cue for the active tab is a change of background colour and a bold font. In themes where the surface and toolbar backgrounds are close, it is hard to tell which tab is active, especially for module tabs whose labels may already look similar. The active tab should also get a clear accent bar along its left edge, drawn in the theme's header text colour. The bar should scale with display DPI, follow the selection as it moves, and apply to module tabs as well as the fixed ones.

Today UpdateTabButtonAppearance compares m_activeTabKey by ordinal comparison with each fixed tab key (GeneralTabKey, ColourTabKey, PropertiesTabKey, ListsTabKey, DocCategoryTabKey, GroupsTabKey) and with each module key from m_moduleTabs. It passes the resulting bool to ApplyTabButtonTheme. That method shows selection in two ways only. The selected button's BackColor becomes SurfaceBackground instead of ToolbarBackground, with HeaderText rather than LabelText for the foreground. Its font switches to bold. The hover and pressed colours add no cue for the selected button, because they are deliberately pinned to SurfaceBackground.

So the whole signal depends on how far SurfaceBackground sits from ToolbarBackground in m_currentColors, plus the weight change of the label. If a palette puts those two backgrounds close together, the active tab shows only as bold text. On a short label that is easy to miss. The tab styling copies the toolbar "active = SurfaceBackground" model, so changing the background colours themselves would break that consistency. A separate marker is the better fix.

I want a thin vertical bar on the left edge of the selected button, filled with m_currentColors.HeaderText. That colour already marks selected text, so it fits every theme the dialog supports without a new palette entry. The bar is an addition on top of the existing colours and bold font. Every current assignment in ApplyTabButtonTheme stays exactly as it is.

I considered drawing the marker with an extra Panel next to each button. That would mean touching the layout code that builds the fixed and module tabs, and it would spread the feature across several partial files. Setting a left border through FlatAppearance is not possible, because BorderColor and BorderSize act on all four sides at once. Painting from the button's own Paint event keeps everything inside the file that owns tab styling. ButtonBase raises Paint after its own flat rendering, so a filled rectangle drawn there sits on top of the background and under nothing else.

ApplyTabButtonTheme runs every time the selection changes, and probably on every theme change too, since the save and theme code calls UpdateTabButtonAppearance. The Paint handler must therefore be attached exactly once per button. I track hooked buttons in a HashSet<Button> and attach only when Add returns true. A second set holds the buttons that are currently selected. The paint handler checks membership in that set instead of keeping state on the button, so Tag stays free for whatever other code may use it. After each update I call Invalidate on the button. The bar appears or disappears immediately, and a theme change recolours it even when the selection did not move.

Module tabs come from m_moduleTabs, and if that collection is ever rebuilt, old buttons would stay referenced by the two sets. To avoid that, I hook Disposed along with Paint. Its handler detaches both events and removes the button from both sets. A disposed button then leaves nothing behind, and a new button that replaces it gets hooked fresh on its first ApplyTabButtonTheme call.

On edge cases, the width is a logical constant of 3 passed through LogicalToDeviceUnits. It is 3 device pixels at 96 DPI and 6 at 192 DPI. I also clamp it to the client width, so a collapsed or very narrow button never gets a rectangle wider than itself. If the clamped width or the client height is zero or less, the handler returns without drawing. The brush is created and disposed inside the handler, so nothing is kept across theme switches. The handler reads HeaderText at paint time, so it always uses the current palette.

Take an example with m_activeTabKey equal to GeneralTabKey. Currently m_generalTabButton gets SurfaceBackground, HeaderText and a bold font, while m_colourTabButton and the rest get ToolbarBackground, LabelText and a regular font. With the change, those colours and fonts are the same. In addition, m_generalTabButton is in the selected set, and at 96 DPI it paints a 3-pixel HeaderText strip down its left edge. The other buttons paint nothing extra. If the key then moves to a module key, the general button is removed from the selected set and invalidated, so its strip disappears. The matching module button is added and repainted with the strip.

A test should open the dialog, switch the active tab and check that exactly one button is in the selected state at any time, including when a module tab is active. It should also check that calling UpdateTabButtonAppearance twice does not hook Paint twice. Capturing the button with DrawToBitmap and sampling the leftmost pixel column is a practical way to confirm the bar colour matches HeaderText on the selected button and is absent on the others.

@@ -3,7 +3,8 @@
  * m_activeTabKey stands out. UpdateTabButtonAppearance compares m_activeTabKey with ordinal
  * comparison against every fixed tab key and each module tab key, then passes the result to
  * ApplyTabButtonTheme. ApplyTabButtonTheme sets the colours, the bold or regular font and the flat
- * hover and pressed colours from m_currentColors.
+ * hover and pressed colours from m_currentColors, and marks the selected button with an accent bar
+ * along its left edge, painted in the header text colour from the button's own Paint event.
  */
 using Microsoft.Win32;
 using PropertyTools.Configuration;
@@ -21,7 +22,23 @@
 internal sealed partial class ConfigurationDialog : Form
 {
     /// <summary>
-    /// Per-tab active/inactive styling for the left tree (matches toolbar "active = SurfaceBackground" model).
+    /// Width, in logical pixels, of the accent bar painted along the left edge of the selected tab button.
+    /// </summary>
+    private const int TabAccentWidth = 3;
+
+    /// <summary>
+    /// Tab buttons whose Paint event already draws the accent bar, so the handler is attached once.
+    /// </summary>
+    private readonly HashSet<Button> m_accentHookedTabButtons = new();
+
+    /// <summary>
+    /// Tab buttons that are currently selected and therefore show the accent bar.
+    /// </summary>
+    private readonly HashSet<Button> m_accentSelectedTabButtons = new();
+
+    /// <summary>
+    /// Per-tab active/inactive styling for the left tree (matches toolbar "active = SurfaceBackground" model),
+    /// plus a left-edge accent bar on the active tab.
     /// </summary>
     private void UpdateTabButtonAppearance()
     {
@@ -43,6 +60,14 @@
     private void ApplyTabButtonTheme(Button button, bool selected)
     {
         ArgumentNullException.ThrowIfNull(button);
+        // The accent bar is drawn from the button's own Paint event; hook it once per button and
+        // forget the button again when it is disposed, in case module tabs are rebuilt.
+        if (m_accentHookedTabButtons.Add(button))
+        {
+            button.Paint += OnTabButtonPaintAccent;
+            button.Disposed += OnTabButtonDisposed;
+        }
+
         button.BackColor = selected ? m_currentColors.SurfaceBackground : m_currentColors.ToolbarBackground;
         button.ForeColor = selected ? m_currentColors.HeaderText : m_currentColors.LabelText;
         var f = button.Font;
@@ -63,6 +88,47 @@
         button.FlatAppearance.MouseDownBackColor = selected
             ? m_currentColors.SurfaceBackground
             : m_currentColors.ButtonPressedBackground;
+
+        if (selected)
+        {
+            m_accentSelectedTabButtons.Add(button);
+        }
+        else
+        {
+            m_accentSelectedTabButtons.Remove(button);
+        }
+
+        // Repaint even when the selection is unchanged so a theme change recolours the bar.
+        button.Invalidate();
+    }
+
+    private void OnTabButtonDisposed(object? sender, EventArgs e)
+    {
+        if (sender is Button button)
+        {
+            button.Paint -= OnTabButtonPaintAccent;
+            button.Disposed -= OnTabButtonDisposed;
+            m_accentHookedTabButtons.Remove(button);
+            m_accentSelectedTabButtons.Remove(button);
+        }
+    }
+
+    private void OnTabButtonPaintAccent(object? sender, PaintEventArgs e)
+    {
+        if (sender is not Button button || !m_accentSelectedTabButtons.Contains(button))
+        {
+            return;
+        }
+
+        var width = Math.Min(button.LogicalToDeviceUnits(TabAccentWidth), button.ClientSize.Width);
+        var height = button.ClientSize.Height;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        using var brush = new SolidBrush(m_currentColors.HeaderText);
+        e.Graphics.FillRectangle(brush, 0, 0, width, height);
     }
 
     /// <summary>
